Loading a resource entry node ties its output connections to unrelated parts of the saved data. If the save has no inputs, saved outputs are ignored. If one of the four outputs has no node ID, the load throws and the other connections are lost. Fewer than two saved inputs also throws.

Restore inputs and outputs independently: an output without an ID comes back unlinked while the rest are linked, and an input list too short to hold both paths leaves the node's inputs alone. An ID that resolves to no entry node should always give null. The saved format must not change.

GetNode looks up the entry node by data.nodeID and then rebuilds it in a single run: inputs first, outputs second. Each step can end the method, so anything odd in an early step decides what happens to the later ones. That is the root of the problem. The two groups are stored in separate arrays, inputParams and outputParams, and nothing about the paths is needed to reconnect the outputs, yet the outputs are only reached if the inputs have gone through cleanly.

The plainest case is the return on a null inputParams. Take data with inputParams null and four saved outputs, the first holding the ID "12". Today the method hands back the node exactly as the cache had it, and "12" is never looked at. Nothing fails, so the lost connection would only show up later, when the blueprint doesn't continue where it should. With the groups separated, the input step is skipped, the four outputs are rebuilt, and startNode becomes the saved output with its LinkedObject resolved from "12".

The second case is inside the loop. Every output has ToString called on its ObjectProperty, which assumes that all four were connected when the node was saved. An entry node that uses its start and end but not its update is an ordinary thing to draw, and its unused output probably has no ID to carry. With saved values "12", null, "15" and "18", the first pass resolves "12" and the second throws a NullReferenceException. By then startPath, endPath and InputParameters have already been replaced on the node, while none of the four outputs has been assigned, so the cached node is left half restored. Under the new loop the second output is passed over, the other three are resolved, and all four are assigned.

I leave LinkedObject alone for an output without an ID instead of looking up an empty string. I don't know what the cache does with an ID it has never seen, and there is no reason to ask it about a connection that doesn't exist. An ID that is present still goes through the same lookup with the same text, so connected outputs behave as they do now.

The inputs have a matching weakness. The code reads inputs[0] and inputs[1] without checking that both are there, so a list holding one entry throws on the second read. The outputs already have a rule for this: a count other than four means the ports are closed and the node keeps what it has. I apply the same idea to the inputs, but as a minimum, because ordinary inputs follow the two paths and their number varies. Below two, startPath, endPath and InputParameters all stay as they were, since assigning only one path would leave a mix of saved and cached values. Exactly two is valid and gives an empty list of ordinary inputs.

I could simply move the output code above the input code, but that only reverses the dependency: a closed node, whose output count isn't four, would then return before its paths were read. Wrapping everything in nested conditions would work, though the closed-node rule would end up buried. Two small private methods suit this better, because each early return then ends only its own group. The comment explaining the closed node stays beside the check it describes, and the two counts get names next to each other at the top of the class.

Separating the groups has one side effect I need to handle. At present, if the ID resolves to something that isn't a ResEntryNode and there are no inputs, the result is null. Once the outputs are processed in that situation, assigning them would throw on the null node. So GetNode returns null right after the lookup. This also covers the same failed lookup with inputs present, which today throws when startPath is assigned. BPSerializer and BPNodeCopy both call GetNode, and whether they cope with a null there still has to be checked, although they can already receive one.

A missing outputParams needs a decision as well, because data without inputs may have no outputs either. I skip the output step then, so such data still returns the cached node as it does now. Nothing changes in how data is written: the positions, the counts of two and four, and the meaning of each ID are the same, and saves that load fully today give the same result. The header comment should state the independence and the unlinked case, since both are now part of what loading promises.

Tests should pin down null inputs with four outputs, one missing ID among four with the other three linked, a single saved input alongside valid outputs, and exactly two inputs. I'd also keep a case with a closed node, to show that its paths are restored while its outputs stay put, and one where the node ID doesn't resolve, with and without inputs.

@@ -2,13 +2,19 @@
  * Saves and restores a resource entry node whose inputs and outputs are flattened into fixed
  * positions. Inputs hold startPath and endPath, followed by the node's other inputs. Outputs hold
  * startNode, updateNode, endNode and Data; each output's ObjectProperty carries a node ID that the
- * load side resolves into LinkedObject.
+ * load side resolves into LinkedObject. Inputs and outputs are restored independently of each
+ * other, and an output saved without a node ID comes back unlinked.
  */
 using System.Collections.Generic;
 namespace BluePrint
 {
     class ResEntryNodeSerializer : BaseBPNodeSerializer
     {
+        // startPath and endPath always come before the ordinary inputs.
+        private const int PathInputCount = 2;
+        // startNode, updateNode, endNode and Data.
+        private const int OutputCount = 4;
+
         public ResEntryNodeSerializer(BPManager manager) : base(manager)
         {
 
@@ -47,11 +53,24 @@
                 return null;
             ResEntryNode entryNode = BPAttributeCache.Instance.GetNodeByNodeID(data.nodeID) as ResEntryNode;
 
-            // Without saved inputs, the cached node is returned untouched, outputs included.
-            if (data.inputParams == null)
-                return entryNode;
+            // The ID does not belong to a resource entry node, so there is nothing to restore into.
+            if (entryNode == null)
+                return null;
 
-            List<CInputProperty> inputs = Array2CInputProperties(data.inputParams);
+            // Either group may be missing from the saved data without affecting the other.
+            if (data.inputParams != null)
+                RestoreInputs(entryNode, Array2CInputProperties(data.inputParams));
+            if (data.outputParams != null)
+                RestoreOutputs(entryNode, Array2COutputProperties(data.outputParams));
+
+            return entryNode;
+        }
+
+        private void RestoreInputs(ResEntryNode entryNode, List<CInputProperty> inputs)
+        {
+            // Without both paths the positions mean nothing, so the node keeps its own inputs.
+            if (inputs.Count < PathInputCount)
+                return;
 
             entryNode.startPath = inputs[0];
             entryNode.endPath = inputs[1];
@@ -60,25 +79,26 @@
             inputs.RemoveAt(0);
 
             entryNode.InputParameters = inputs;
+        }
 
-            List<COutputProperty> outputs = Array2COutputProperties(data.outputParams);
-
-            if (outputs.Count != 4)
-                return entryNode;//这个表示,这个节点被关闭了,输出端口也被关闭了
+        private void RestoreOutputs(ResEntryNode entryNode, List<COutputProperty> outputs)
+        {
+            if (outputs.Count != OutputCount)
+                return;//这个表示,这个节点被关闭了,输出端口也被关闭了
 
             for (int i = 0; i < outputs.Count; i++)
             {
                 // Each saved output value is a node ID, resolved through the cache into the
-                // output's LinkedObject.
-                outputs[i].LinkedObject = BPAttributeCache.Instance.GetNodeByNodeID(outputs[i].ObjectProperty.ToString());
+                // output's LinkedObject. An output saved without an ID was not connected.
+                object savedId = outputs[i].ObjectProperty;
+                if (savedId != null)
+                    outputs[i].LinkedObject = BPAttributeCache.Instance.GetNodeByNodeID(savedId.ToString());
             }
 
             entryNode.startNode = outputs[0];
             entryNode.updateNode = outputs[1];
             entryNode.endNode = outputs[2];
             entryNode.Data = outputs[3];
-
-            return entryNode;
         }
     }
 }
